When a preset is saved, or a parameter mask is built, some input that cannot be encoded is not caught. A parameter name without an ASN.1 tag is never checked for, and a block index below -1 goes into the record as it stands, so the library could be pointed at the wrong parameter. Both cases should end in an ArgumentException that names the parameter, and a failed conversion must not leave unmanaged memory behind. Any other encoder using the same tag lookup should fail the same way. Valid presets must produce the same bytes as today.

The two converters turn GUI parameters into fixed-size records that, apart from an intval always set to 0 in the integer record, hold only identifying fields: a name tag, a stack id, a block id and two indexes, or a link id and a name tag. Since no value travels with them, the identifying fields are the whole message. A wrong tag or index does not make a record slightly inaccurate, it makes it refer to something else. That is why I want input that cannot be encoded to stop the conversion and not slip through it.

The first gap is in getTagFromParameterName. It calls list.Find with a predicate on the type and reads .tag straight off the result. Find does not signal a miss; it returns the default of TypeTag. If TypeTag is a struct, which I think is probable, the default carries tag 0, and 0 is written as the name as if it had been found. If it is a class, the default is null and the read fails with a NullReferenceException that says nothing about which parameter is at fault.

How likely a miss is depends on the tag list. It is probably built from an attribute on each enum member, so a member without that attribute would have no entry. I expect the generated enum to be complete in practice, which makes this a rare case. It is still worth closing, because in the struct case nothing at all would show that the mask is wrong.

The second gap is the index handling. In the block branch, Index1 and Index2 are compared with -1, which becomes 0, and everything else is copied. PresetMaskGuiToBN does the same with its own copy of the four lines. The value -1 is the one negative number that the code gives a meaning to, so -2 or -7 has no defined translation, yet both go into the record untouched.

Take a block parameter with Index1 of -2 and Index2 of -1. Under the present lines the record gets index1 = -2 and index2 = 0, and the conversion carries on. Under the new lines the check on Index1 throws an ArgumentException whose message gives the parameter type and the index -2, and no request or mask is returned. Now take Index1 of 3 and Index2 of -1. The record gets 3 and 0 today, and it gets 3 and 0 afterwards.

I considered leaving such parameters out of the mask and carrying on. For a save that is the worse outcome: the request would look fine while one parameter is silently absent from what is to be stored. Clamping every negative index to 0 is no better, because it would address index 0 on behalf of a parameter that never asked for it. An exception is the only one of the three that does not invent an answer. ArgumentException fits, as the fault lies in the preset that was handed in.

For the tag lookup I switch to FindIndex and test for a result below zero. That works whether TypeTag is a struct or a class, so the fix does not hang on my guess about it. Comparing the returned tag with 0 would not do, since 0 may well be a legitimate tag for some member. The predicate itself is unchanged, so the first matching entry still wins and a name that is found gives the same tag as before.

Putting the check inside getTagFromParameterName, and not at its call sites, means that the block, link and integer records are all covered at once. It also means that any other encoder in this partial class that uses the helper gets the same exception on a miss. I want that, because a name without a tag is no more encodable there. It should still be checked that none of them leans on the old default; I think that is improbable.

Throwing from inside the loops brings up the unmanaged memory. Today each converter allocates its scratch buffers before the loop and frees them after it, with no protection in between. Any exception raised while a record is being filled skips the FreeHGlobal calls and leaks one or two buffers. If I make the loops refuse bad input deliberately, I cannot leave that as it is, or every refused preset would leak a little.

One way out is a try/finally around each loop. That works, but it wraps two long bodies and repeats the same clean-up. I prefer to move the marshalling step into a small helper that allocates a buffer for one record, lays the struct out in it, copies the bytes to the right slot and frees the buffer in a finally block. The checks and tag lookups then happen while no buffer is held at all, and the three copies of the marshal-and-copy pair become one.

The price is an allocation per record in place of a shared buffer, plus boxing the struct to pass it as an object. For the number of parameters in a preset I consider that negligible beside the reflection probably involved in building the tag list. One detail changes with it: StructureToPtr is called with true today, which asks it to release what an earlier struct left in the buffer. A fresh buffer holds no earlier struct, so false is the right argument there.

The slot arithmetic stays as it is. The offset is still the record length times the number of records written so far, so the third block record starts at twice len_bin_int_paramBlock. The counters are still advanced by the callers after each record, and link records keep their own count. For valid input the layout and the bytes should therefore be identical, which matters because the receiving side reads these arrays by position.

Callers see no change in signatures. Connection uses createTypeTagList and the reverse lookup getParameterNameFromTag, and I leave both alone, since an unknown incoming tag is a different question from an outgoing name that cannot be encoded. Link records carry no indexes, so I do not judge the indexes of a link parameter; refusing them would reject presets over a number that is never sent. The comments about the reused buffer and the copied indexes have to follow the new behaviour.

A test should pin down both sides. For valid input, a preset with block and link parameters, including indexes of -1, 0 and 3, should give the same mask bytes as before from both converters. For invalid input, a block parameter with an index of -2 in either position should raise ArgumentException with that index in the message. The lookup should be tested with a list that lacks the requested name, including an empty one, expecting the exception and not 0.

@@ -2,10 +2,11 @@
  * Converts a GUI preset into the BN library's binary store request and parameter mask, and maps
  * ParameterName enum values to and from their ASN.1 tags. Both converters first rebuild the shared
  * static typeTagList with createTypeTagList. They then marshal one fixed-size struct for each
- * qualifying parameter through a reused unmanaged buffer and copy its bytes into a managed array
- * at the slot given by the number of records written so far. Each packed array is then cut down to
- * the written records. The tag helpers read the ASN1EnumItem attribute of each enum member by
- * reflection.
+ * qualifying parameter through a short-lived unmanaged buffer and copy its bytes into a managed
+ * array at the slot given by the number of records written so far. A parameter name without a tag
+ * and a block index below -1 are refused with an ArgumentException. Each packed array is then cut
+ * down to the written records. The tag helpers read the ASN1EnumItem attribute of each enum member
+ * by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +89,6 @@
             byte[] linkValueMask = new byte[len_bin_int_paramLink * preset.PresetParameters.Count];
             byte[] blockValueMask = new byte[len_bin_int_paramBlock * preset.PresetParameters.Count];
 
-            // Each kind gets one unmanaged scratch buffer, exactly one struct long, which is
-            // overwritten for every record and freed after the loop.
-            IntPtr linkValueMaskBuffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(len_bin_int_paramLink);
-            IntPtr blockValueMaskBuffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(len_bin_int_paramBlock);
-
             for (int i = 0; i < preset.PresetParameters.Count; i++)
             {
                 // Block is checked before Link, so a parameter with both set becomes a block
@@ -104,24 +100,19 @@
                 {
                     bin_int_paramBlockMask blockMask = new bin_int_paramBlockMask();
                     blockMask.blockid = presetParameter.Block.BlockId;
-                    // An index of -1 is written as 0; any other value is copied unchanged, so an
-                    // Index1 of 3 stays 3.
-                    if (presetParameter.Id.Index1 == -1) blockMask.index1 = 0;
-                    else blockMask.index1 = presetParameter.Id.Index1;
-                    
-                    if (presetParameter.Id.Index2 == -1) blockMask.index2 = 0;
-                    else blockMask.index2 = presetParameter.Id.Index2;
+                    // An index of -1 is written as 0 and an index from 0 up is copied unchanged,
+                    // so an Index1 of 3 stays 3; anything below -1 is refused.
+                    blockMask.index1 = getMaskIndex(presetParameter, presetParameter.Id.Index1);
+                    blockMask.index2 = getMaskIndex(presetParameter, presetParameter.Id.Index2);
 
                     // The GUI parameter type becomes a BN enum value and then that member's ASN.1
                     // tag, so name holds the tag number and not the enum's underlying value.
                     blockMask.name = getTagFromParameterName(getParameterNameBNfromParameterTypeGui(presetParameter.Id.ParameterType), typeTagList);
                     blockMask.stackid = presetParameter.Block.DSPStack.StackId;
 
-                    // The struct is laid out in the buffer and then appended at slot
-                    // numberOfBlockParams; for example, the third block record starts at byte 2 *
-                    // len_bin_int_paramBlock.
-                    System.Runtime.InteropServices.Marshal.StructureToPtr(blockMask, blockValueMaskBuffer, true);
-                    System.Runtime.InteropServices.Marshal.Copy(blockValueMaskBuffer, blockValueMask, (len_bin_int_paramBlock) * numberOfBlockParams, len_bin_int_paramBlock);
+                    // The record is written at slot numberOfBlockParams; for example, the third
+                    // block record starts at byte 2 * len_bin_int_paramBlock.
+                    writeMaskRecord(blockMask, blockValueMask, numberOfBlockParams, len_bin_int_paramBlock);
                     numberOfBlockParams++;
                 }
                 // is the current PresetParameter a member of the linkValueMask-Parameters on the BN library side ?
@@ -135,17 +126,12 @@
                             linkid = presetParameter.Link.LinkId,
                             name = getTagFromParameterName(getParameterNameBNfromParameterTypeGui(presetParameter.Id.ParameterType), typeTagList)
                         };
-                    System.Runtime.InteropServices.Marshal.StructureToPtr(linkMask, linkValueMaskBuffer, true);
                     // Link records are counted separately from block records, so each mask is
                     // filled from its own slot 0 without gaps.
-                    System.Runtime.InteropServices.Marshal.Copy(linkValueMaskBuffer, linkValueMask, (len_bin_int_paramLink) * numberOfLinkParams, len_bin_int_paramLink);
+                    writeMaskRecord(linkMask, linkValueMask, numberOfLinkParams, len_bin_int_paramLink);
                     numberOfLinkParams++;
                 }
             }
-
-            // Both buffers are released only here, after the whole loop has run.
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(blockValueMaskBuffer);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(linkValueMaskBuffer);
 
             if (blockValueMask.Length > 0 && numberOfBlockParams != blockValueMask.Length * len_bin_int_paramBlock)
             {
@@ -188,9 +174,6 @@
             //add programmer int-parameters:
             int numberOfIntParams = 0;
             byte[] intParamsProg = new byte[len_bin_int_param * presetParameters.Count];
-            // This is a single-record unmanaged buffer, reused for each parameter and freed after
-            // the loop.
-            IntPtr intParam_buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(len_bin_int_param);
 
             for (int i = 0; i < presetParameters.Count; i++)
             {
@@ -203,24 +186,20 @@
                 {
                     intParamBN_struct = new bin_int_param();
                     intParamBN_struct.blockid = presetParam.Block.BlockId;
-                    // As in the save request, an index of -1 becomes 0 and all other indexes are
-                    // kept as they are.
-                    if (presetParam.Id.Index1 == -1) intParamBN_struct.index1 = 0;
-                    else intParamBN_struct.index1 = presetParam.Id.Index1;
-                    if (presetParam.Id.Index2 == -1) intParamBN_struct.index2 = 0;
-                    else intParamBN_struct.index2 = presetParam.Id.Index2;
+                    // As in the save request, an index of -1 becomes 0, an index from 0 up is kept
+                    // as it is and anything below -1 is refused.
+                    intParamBN_struct.index1 = getMaskIndex(presetParam, presetParam.Id.Index1);
+                    intParamBN_struct.index2 = getMaskIndex(presetParam, presetParam.Id.Index2);
                     intParamBN_struct.intval = 0; //value is not needed
                     intParamBN_struct.name = getTagFromParameterName(getParameterNameBNfromParameterTypeGui(presetParam.Id.ParameterType), typeTagList);
                     intParamBN_struct.stackid = presetParam.Block.DSPStack.StackId;
 
-                    System.Runtime.InteropServices.Marshal.StructureToPtr(intParamBN_struct, intParam_buffer, true);
                     // Records are packed back to back, so record n starts at len_bin_int_param *
                     // n.
-                    System.Runtime.InteropServices.Marshal.Copy(intParam_buffer, intParamsProg, len_bin_int_param * numberOfIntParams, len_bin_int_param);
+                    writeMaskRecord(intParamBN_struct, intParamsProg, numberOfIntParams, len_bin_int_param);
                     numberOfIntParams++;
                 }
             }
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(intParam_buffer);
 
             //if no int_params defined: no int_params will be added to request.
             if (intParamsProg.Length > 0 && numberOfIntParams != intParamsProg.Length * (len_bin_int_param))
@@ -235,14 +214,55 @@
         }
 
         /// <summary>
-        /// Returns the tag of the first entry whose type, cast to the BN enum, equals en.
+        /// Returns the tag of the first entry whose type, cast to the BN enum, equals en. Throws an
+        /// ArgumentException when there is no such entry, because the name cannot be encoded then.
         /// </summary>
         private static int getTagFromParameterName(ParameterName.ParameterNameEnumType.EnumType en, List<TypeTag> list)
         {
-            return list.Find(delegate(TypeTag typeTag)
+            int position = list.FindIndex(delegate(TypeTag typeTag)
             {
                 return ((ParameterName.ParameterNameEnumType.EnumType)typeTag.type == en);
-            }).tag;
+            });
+
+            // 0 may be the tag of a real parameter, so a miss must not be turned into a number.
+            if (position < 0)
+            {
+                throw new ArgumentException("Parameter name " + en + " has no ASN.1 tag and cannot be encoded.");
+            }
+            return list[position].tag;
+        }
+
+        /// <summary>
+        /// Translates an index of a GUI parameter into the index of its binary record: -1 becomes 0
+        /// and an index from 0 up is kept. Throws an ArgumentException for an index below -1, which
+        /// has no counterpart on the BN side.
+        /// </summary>
+        private static int getMaskIndex(PresetParameter parameter, int index)
+        {
+            if (index < -1)
+            {
+                throw new ArgumentException("Parameter " + parameter.Id.ParameterType + " has index " + index + ", but the lowest index that can be encoded is -1.");
+            }
+            return index == -1 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Marshals one record struct into the given slot of a packed mask. The unmanaged buffer
+        /// lives only for this call and is freed even when marshalling fails.
+        /// </summary>
+        private static void writeMaskRecord(object record, byte[] mask, int slot, int recordLength)
+        {
+            IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(recordLength);
+            try
+            {
+                // The buffer is fresh, so there is no earlier struct in it to release.
+                System.Runtime.InteropServices.Marshal.StructureToPtr(record, buffer, false);
+                System.Runtime.InteropServices.Marshal.Copy(buffer, mask, recordLength * slot, recordLength);
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
+            }
         }
 
         /// <summary>
